Pausing a voyage does not actually stop the voyage window. While it is paused, the shown time, distance and speed-up cost keep running down, and if the voyage would have ended during the pause, the window closes and the landing happens anyway. After resuming, the clock jumps back up. Calling pause twice in a row also loses part of the paused time. The countdown should freeze for the whole pause, with frozen time, distance and cost and no closing until resumed. An optional marker on the window should show that the voyage is paused.

The window keeps one number, `_timeSwim`, which is the scaled `Time.time` at which the voyage ends. `SetTxtParameters` sets it to `startTime + Time.time`. Each frame, `Update` works out the whole seconds left as `(int)(_timeSwim - Time.time)`. `GetCost` prices the speed-up from `_timeSwim - Time.time` in the same way. `Pause` only stores `_pauseTime = Time.time`. `Resume` moves the end later by `Time.time - _pauseTime`. So pausing only takes effect once the pause is over. While paused, nothing in `Update` or `GetCost` knows about it.

That has three effects a player can see. The time and distance labels keep counting down during the pause. The coin cost keeps shrinking, because `Cost.GetInt` gets a smaller remainder every frame. Worst, when `seconds <= 0` is reached during a pause, `Close` runs, and that calls the `onClose` callback. The island manager registers `Land` through `Listen`, so the boat lands in the middle of a pause. If the window survives the pause, `Resume` pushes the end back and the label jumps up again.

There is a second, quieter fault. A repeated `Pause` overwrites `_pauseTime`. Take an end of 100. Pause at 40, pause again at 50, resume at 55. The present code moves the end to 105, not 115, so ten paused seconds are lost.

I want the window to treat "now" as frozen at the pause moment for as long as it is paused. The cleanest way is a `_paused` flag and one helper, `RemainingTime()`. It returns `_timeSwim - _pauseTime` while paused and `_timeSwim - Time.time` otherwise. `Update` and `GetCost` both read the remainder through it, so the label, the distance and the cost all freeze together. The close check also compares against a frozen value, so the window cannot close by timeout during a pause.

I thought about keeping the remainder as a stored duration that ticks down with `Time.deltaTime` and simply not ticking while paused. That would replace the end-time model that `Resume` and the header comment both describe. It would also spread the change across more of the class. Keeping `_timeSwim` as an absolute end and only freezing the reference point leaves `Resume`'s arithmetic exactly as it is. It just has to be guarded. Another option would be to disable the component while paused. That would also stop the buttons from updating, and it would mix the window's own lifecycle with the pause state, so I prefer the flag.

`Pause` returns early if already paused, so the first pause start is kept. `Resume` returns early if not paused, so a stray `Resume` without a `Pause` no longer shifts the end by the time since some old `_pauseTime`. Today that could add an arbitrary delay. `SetTxtParameters` clears the flag and hides the marker, so a window that is reused for a new voyage always starts running. That matters because a close by coins or video can happen while paused. Then the flag stays set on the inactive window until the next voyage starts.

For the visible side I add an optional `_pausedMark` GameObject serialized next to the labels. `Pause` shows it and `Resume` and `SetTxtParameters` hide it. It is checked for null, so scenes that never assign it behave as before. The acceleration buttons stay as they are. Paying dublons or watching a video during a pause still closes the window, which seems right because it is an explicit player action. The cost they pay is now the frozen one.

Some examples with an end of 100. At `Time.time` 50 after a pause at 40, the present lines show "00:50", and the cost is computed from 50 seconds. The new lines show "01:00" and compute the cost from 60. At `Time.time` 105, still paused, the present lines reach `seconds <= 0`, close the window and land the boat. The new lines still show "01:00". After `Resume` at 55 the end is 115. The present lines jump from 45 back up to 60, while the new ones just continue from 60. With the double pause at 40 and 50 and a resume at 55, the end becomes 115 instead of 105.

Tests should pin these down. While paused, the remainder, label and cost must not change as time advances, and the window must not close past the original end. A second `Pause` must not move the pause start. A `Resume` without a `Pause` must leave the end untouched. `SetTxtParameters` after a pause must start an unpaused countdown with the marker hidden.

Callers keep the same surface. `Pause`, `Resume`, `SetTxtParameters`, `Listen` and `Unlisten` keep their signatures. The island manager's call `SetTxtParameters(distance, (int)(distance / _boat.Speed))` works and gets the same countdown as today when no pause happens. The header comment currently says only that Pause and Resume push the end back, so I rewrite it to describe the freeze and the repeated-pause rule. The comment in `GetCost` about deriving the cost from the seconds left stays true, since it still uses the seconds left, now through the helper.

@@ -3,8 +3,10 @@
  * seconds after now. Each frame, Update recomputes the cost of speeding up, shows the video and
  * coin buttons only when they can be used, and displays the time and distance left. When the time
  * runs out, the window closes itself. Watching a video or paying dublons closes it early. Closing
- * invokes the callback given to Listen once and unhooks both buttons. Pause and Resume push the
- * end time back by the paused interval.
+ * invokes the callback given to Listen once and unhooks both buttons. While paused, the remaining
+ * time, distance and cost stay frozen, the optional paused mark is shown and the window does not
+ * close by itself; Resume pushes the end time back by the paused interval. A repeated Pause keeps
+ * the first pause start, and a Resume without a Pause does nothing.
  */
 using System;
 using Acme.Analytics;
@@ -33,6 +35,7 @@
 
         [SerializeField] private Text _distance;
         [SerializeField] private Text _time;
+        [SerializeField] private GameObject _pausedMark;
 
         [Header("Ускорение")]
         [SerializeField] private UISimpleButton _videoAcc;
@@ -42,6 +45,7 @@
         private Action _onClose;
         private float _timeSwim;
         private float _pauseTime;
+        private bool _paused;
 
         private int _costAcceleration;
 
@@ -49,6 +53,9 @@
         {
             // Times use scaled Time.time; startTime 90 at Time.time 10 gives an end at 100.
             _timeSwim = startTime + Time.time;
+            // A new voyage always starts running, even if the previous one closed while paused.
+            _paused = false;
+            SetPausedMark(false);
         }
 
         private void Update()
@@ -57,7 +64,7 @@
             _videoAcc.gameObject.SetActive(_advertise.IsVideoReady());
             _coinsAcc.gameObject.SetActive(_player.GetPlayerJson().Dublon >= _costAcceleration);
             // The remainder is truncated to whole seconds, so 125.7 seconds shows as "02:05".
-            var seconds = (int)(_timeSwim - Time.time);
+            var seconds = (int)RemainingTime();
             if (seconds <= 0)
             {
                 Close();
@@ -79,14 +86,41 @@
         
         public void Pause()
         {
+            // A second Pause keeps the first start, so no paused time is lost on Resume.
+            if (_paused)
+            {
+                return;
+            }
             _pauseTime = Time.time;
+            _paused = true;
+            SetPausedMark(true);
         }
 
         public void Resume()
         {
+            if (!_paused)
+            {
+                return;
+            }
             // The end moves later by the paused span: paused at 40 and resumed at 55, an end of
             // 100 becomes 115.
             _timeSwim = Time.time - _pauseTime + _timeSwim;
+            _paused = false;
+            SetPausedMark(false);
+        }
+
+        private float RemainingTime()
+        {
+            // While paused, the clock is frozen at the moment of the pause.
+            return _timeSwim - (_paused ? _pauseTime : Time.time);
+        }
+
+        private void SetPausedMark(bool active)
+        {
+            if (_pausedMark != null)
+            {
+                _pausedMark.SetActive(active);
+            }
         }
 
         private void Start()
@@ -98,7 +132,7 @@
         private void GetCost()
         {
             // The cost is derived from the seconds still left on the voyage.
-            _costAcceleration = Cost.GetInt(_timeSwim - Time.time);
+            _costAcceleration = Cost.GetInt(RemainingTime());
             _textCost.text = _costAcceleration.ToString();
             // Until the tutorial is done, a player with fewer dublons than the cost is topped up
             // to exactly the cost, so the coin button is available.
